When creating a recording rule, the action name and stream options are worked out separately for each kind of record template, so a change to one can miss the other. Have them determined in one place, with the resulting rules and errors unchanged.

CreateActionRule chooses between RecordToLocalStorage and RecordToLocalStorageUnlimited, and each branch makes its own calls to actionRuleNameBuilder.GetActionName(recordingType) and BuildStreamOptions(device, streamProfileName). Those values do not depend on the template. The only real differences are the constructor and the extra true argument of the limited variant, but the repeated calls hide that, and someone adjusting the stream options has to remember both branches.

The obvious move is to compute both values above the if chain. Done naively, that shifts behaviour: the failure for a device with neither template sits in the last else, so today it throws before any name or option is built. With the calls hoisted above it, a recording type the name builder rejects, as it probably does for some values, would surface a different exception. So I check for support first, throw the same VapixException with the same text, and only then build the shared values. What remains is a plain if/else. A helper taking a constructor delegate would also work, but it is heavier than two locals.

supportedActionTemplates is an IEnumerable<string>, so I keep the answer for the limited template in a local instead of asking twice. The limited template is still looked up first, and the unlimited one is looked up only when the limited one is absent, exactly as now.

Take profile "Quality", preBuffer 3, postBuffer 5 and disk "disk1". With both templates offered, the present lines and the new ones both give a RecordToLocalStorage with 3, 5, true and "disk1". With only the unlimited template, both give a RecordToLocalStorageUnlimited with 3, 5 and "disk1". With an empty template list, both throw "Device does not support record actions" without consulting the name builder. Tests should pin those three outcomes, including that GetActionName is not called in the last one.

@@ -47,33 +47,37 @@
             Parameter.Requires(preBuffer >= 0, "preBuffer must not be a negative number");
             Parameter.Requires(postBuffer >= 0, "postBuffer must not be a negative number");
 
+            // With neither template, the device offers no way to record, so no rule is built.
+            var supportsLimitedTemplate = supportedActionTemplates.Contains(RecordToLocalStorage.TemplateId);
+            if (!supportsLimitedTemplate && !supportedActionTemplates.Contains(RecordToLocalStorageUnlimited.TemplateId))
+            {
+                throw new VapixException("Device does not support record actions");
+            }
+
+            var actionName = actionRuleNameBuilder.GetActionName(recordingType);
+            var streamOptions = BuildStreamOptions(device, streamProfileName);
             Action recordAction;
 
             // The limited template wins when both are offered; its extra true argument has no
             // counterpart in the unlimited variant.
-            if (supportedActionTemplates.Contains(RecordToLocalStorage.TemplateId))
+            if (supportsLimitedTemplate)
             {
                 recordAction = new RecordToLocalStorage(
-                     actionRuleNameBuilder.GetActionName(recordingType),
-                    BuildStreamOptions(device, streamProfileName),
+                    actionName,
+                    streamOptions,
                     preBuffer,
                     postBuffer,
                     true,
                     diskId);
             }
-            else if (supportedActionTemplates.Contains(RecordToLocalStorageUnlimited.TemplateId))
+            else
             {
                 recordAction = new RecordToLocalStorageUnlimited(
-                     actionRuleNameBuilder.GetActionName(recordingType),
-                    BuildStreamOptions(device, streamProfileName),
+                    actionName,
+                    streamOptions,
                     preBuffer,
                     postBuffer,
                     diskId);
-            }
-            else
-            {
-                // With neither template, the device offers no way to record, so no rule is built.
-                throw new VapixException("Device does not support record actions");
             }
 
             // Storage conditions come first. The switch below inserts the motion trigger at index
